The address of the dictionary CF details page is spelled out four times, once for each mix of command and artId. Every copy has its own hand-numbered placeholders and argument list. Adding or renaming a query field means four matching changes, and a slip in one sends a value under the wrong name. Reading pageIdx and artId back from the request is duplicated in the same way.

Rework this so each query field is written in one place and numeric fields are read by one rule. Existing callers must get exactly the same addresses and the same parsed values as today.

The two GetRedirectAddress overloads each branch on whether cmd is ECmd.None, so four complete format strings lead to the same page. They differ only in two respects: whether cmd and dictName come first, and whether artId sits just before pageIdx. Everything else, meaning dsnName, dsnDriver, driverName and the page index text, is repeated word for word.

The repetition is fragile because the placeholders are positional. In the shortest form dsnName is {0} and pageIdx is {3}; in the longest, dsnName is {2} and pageIdx is {6}. Anyone adding a field has to renumber four strings and reorder four argument lists, and the compiler will not notice two swapped strings. A wrong order would give an address that looks fine and carries, say, the driver under the data source name.

I want one private method that takes the parameters and a nullable artId and decides field by field what goes in. The public overloads then become one-line calls: one passes its artId, the other passes null. Their signatures must stay as they are, since the grid control redirects through both of them, with this.Parameters alone and with this.Parameters plus rowID.Value.

A smaller step would be to let one overload delegate to the other, but that still leaves a choice between two or four format strings, because artId sits in the middle of the query. Another would be to append text fragments to a shorter address. I prefer to keep a single call to Utils.BuildUrl with a format and its values, because whatever that method does to the values, probably some escaping, then applies just as it does now.

So the new code grows two lists together: the name={n} pieces and the values. The placeholder number comes from the count of values already collected, which means a name and its value cannot drift apart. The pieces are joined with an ampersand and handed over with the values as an object array. The present calls mix strings with an int and vary in argument count, so BuildUrl almost certainly takes a params object array; the build will confirm that.

Take a request with cmd None, dsnName "shop", dsnDriver "odbc", driverName "main", artId 12 and no page index. Today the format after the question mark is dsnName={0}&dsnDriver={1}&driverName={2}&artId={3}&pageIdx={4}, with the values shop, odbc, main, 12 and an empty string. The new method collects the same five names in the same order, so both format and values come out identical, including the trailing pageIdx with nothing after it.

With cmd Update, dictName "base", page index 2 and no artId, the present code picks the six-field string that starts with cmd={0}&dictName={1} and ends with pageIdx={5}. The new one adds cmd and dictName first because cmd is not None, then the three source fields, skips artId because it is null, and finishes with pageIdx at position 5. The rule that any command other than None and Update travels as "based" has to survive, and its comment moves along with it.

On the reading side, both Gather methods fetch a string, check it for null and blank, try to parse it and assign the field only on success. The null and blank checks add nothing, since Int32.TryParse returns false for both. One protected static helper in DictionaryCFParams can do this for any field name and return null when there is no number. DictionaryCFDetailsParams derives from that class, so it can use the helper for artId directly.

There is one trap here. Today a failed parse leaves the field untouched, so a value set before Gather runs is kept. Plainly assigning the helper's result would overwrite it with null. I therefore fall back to the current field value with the null-coalescing operator. With "abc" in pageIdx and the field at its default, the result is null before and after; with "12" it is 12 in both; with "abc" and a field already holding 5, it remains 5. Negative numbers still parse as they do now, and Gather's result still comes from the base class alone.

The rest is small. The lists need System.Collections.Generic, so that import joins the others. The comment at the top of the file describes how the overloads fill the query string, and it should now say that they share one builder and that the numeric fields share one parser. The comments about blank and non-numeric values remain true and can stay where they are.

Tests should pin the four addresses exactly, crossing None and Update with and without an artId, plus one other command to hold the "based" text. Each is worth checking both with a page index and without, since the empty pageIdx is easy to lose in a rewrite like this. For reading, the cases that matter are a number, a number with surrounding spaces, a blank, a missing value, "abc", and a field that already holds a value when the request offers nothing usable.

@@ -1,12 +1,14 @@
 /*
  * Hosts the dictionary CF details control and builds the addresses that lead to this page.
  * Page_Load takes the page title from the control on every request, and GetMenuTitle also forwards
- * to the control. Both GetRedirectAddress overloads put the data source fields and the page index
- * into the query string, and add cmd and dictName when a command is set. The parameter classes
- * read pageIdx and artId from the request before the base Gather runs, so the detail parameters
+ * to the control. Both GetRedirectAddress overloads share BuildAddress, which puts the data source
+ * fields and the page index into the query string, and adds cmd and dictName when a command is set.
+ * The parameter classes read pageIdx and artId from the request, both through RequestInt, before
+ * the base Gather runs, so the detail parameters
  * carry both values.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,29 +33,40 @@
 		}
 		//----------------------------------------------------------------------------------
         public static string GetRedirectAddress(DictionaryCFParams dictCFParams, int artId) {
-            // A missing page index becomes an empty string, so the query still carries "pageIdx="
-            // with no value.
-            string strPageIdx = (dictCFParams.pageIdx.HasValue ? dictCFParams.pageIdx.Value.ToString() : string.Empty);
-            if(dictCFParams.cmd == ECmd.None) {
-                return Utils.BuildUrl("~/admin/DictionaryCFDetails.aspx?dsnName={0}&dsnDriver={1}&driverName={2}&artId={3}&pageIdx={4}", dictCFParams.dsnName, dictCFParams.dsnDriver, dictCFParams.driverName, artId, strPageIdx);
-            } else {
-                // Every command other than None and Update is sent as "based".
-                string strCmd = ((dictCFParams.cmd == ECmd.Update) ? "update" : "based");
-                return Utils.BuildUrl("~/admin/DictionaryCFDetails.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}&artId={5}&pageIdx={6}", strCmd, dictCFParams.dictName, dictCFParams.dsnName, dictCFParams.dsnDriver, dictCFParams.driverName, artId, strPageIdx);
-            }
+            return BuildAddress(dictCFParams, artId);
         }
 
         /// <summary>
         /// Same address as the overload above, but with no artId in the query string.
         /// </summary>
         public static string GetRedirectAddress(DictionaryCFParams dictCFParams) {
-            string strPageIdx = (dictCFParams.pageIdx.HasValue ? dictCFParams.pageIdx.Value.ToString() : string.Empty);
-            if (dictCFParams.cmd == ECmd.None) {
-                return Utils.BuildUrl("~/admin/DictionaryCFDetails.aspx?dsnName={0}&dsnDriver={1}&driverName={2}&pageIdx={3}", dictCFParams.dsnName, dictCFParams.dsnDriver, dictCFParams.driverName, strPageIdx);
-            } else {
-                string strCmd = ((dictCFParams.cmd == ECmd.Update) ? "update" : "based");
-                return Utils.BuildUrl("~/admin/DictionaryCFDetails.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}&pageIdx={5}", strCmd, dictCFParams.dictName, dictCFParams.dsnName, dictCFParams.dsnDriver, dictCFParams.driverName, strPageIdx);
+            return BuildAddress(dictCFParams, null);
+        }
+
+        // The only place that lists the query fields of this page, in the order they are sent.
+        private static string BuildAddress(DictionaryCFParams dictCFParams, int? artId) {
+            List<string> fields = new List<string>();
+            List<object> values = new List<object>();
+            if(dictCFParams.cmd != ECmd.None) {
+                // Every command other than None and Update is sent as "based".
+                AddField(fields, values, "cmd", (dictCFParams.cmd == ECmd.Update) ? "update" : "based");
+                AddField(fields, values, "dictName", dictCFParams.dictName);
             }
+            AddField(fields, values, "dsnName", dictCFParams.dsnName);
+            AddField(fields, values, "dsnDriver", dictCFParams.dsnDriver);
+            AddField(fields, values, "driverName", dictCFParams.driverName);
+            if(artId.HasValue) {
+                AddField(fields, values, "artId", artId.Value);
+            }
+            // A missing page index is still sent, as "pageIdx=" with no value.
+            AddField(fields, values, "pageIdx", dictCFParams.pageIdx.HasValue ? dictCFParams.pageIdx.Value.ToString() : string.Empty);
+            return Utils.BuildUrl("~/admin/DictionaryCFDetails.aspx?" + string.Join("&", fields.ToArray()), values.ToArray());
+        }
+
+        // The placeholder number is the position the value is about to take in the list.
+        private static void AddField(List<string> fields, List<object> values, string name, object value) {
+            fields.Add(name + "={" + values.Count + "}");
+            values.Add(value);
         }
 
         public override string GetMenuTitle() {
@@ -67,14 +80,18 @@
         /// </summary>
         public int? pageIdx = null;
 
+        /// <summary>
+        /// Reads a numeric request field; null when it is missing, blank or not a number.
+        /// </summary>
+        protected static int? RequestInt(string name) {
+            int value;
+            return Int32.TryParse(WebUtils.Request(name), out value) ? value : (int?)null;
+        }
+
         public override bool Gather() {
-            string strpageIdx = WebUtils.Request("pageIdx");
-            int pageIdx;
             // Blank, missing or non-numeric values such as "abc" leave pageIdx null and do not
             // make Gather fail.
-            if(strpageIdx != null && strpageIdx.Trim() != string.Empty && Int32.TryParse(strpageIdx, out pageIdx)) {
-                this.pageIdx = pageIdx;
-            }
+            this.pageIdx = RequestInt("pageIdx") ?? this.pageIdx;
             // Only the base class decides the result, so a bad pageIdx never turns Gather into a
             // failure.
             return base.Gather();
@@ -85,12 +102,8 @@
         public int? artId = null;
 
         public override bool Gather() {
-            string strartId = WebUtils.Request("artId");
-            int artId;
             // Same parsing as pageIdx: "12" sets artId to 12, and "x" leaves it null.
-            if(strartId != null && strartId.Trim() != string.Empty && Int32.TryParse(strartId, out artId)) {
-                this.artId = artId;
-            }
+            this.artId = RequestInt("artId") ?? this.artId;
             // The base Gather parses pageIdx and then runs its own base, so one call fills artId,
             // pageIdx and the inherited fields.
             return base.Gather();
